The PIN note fades in smoothly when the player presses E, but closing it with E makes it vanish in a single frame. The two directions feel inconsistent. Toggling quickly also misbehaves: the fade-in keeps running after the note is closed, and reopening starts a second fade on top of it. Closing should fade the note out at the same pace it fades in. Reopening while it is still fading out should continue from its current transparency instead of flashing back to invisible. The fade pace should be adjustable in the Inspector rather than fixed in code.

Pressing E near the object currently runs `OpenPIN` as a coroutine. It sets `pinCanvasAktivni`, enables `pinCanvas`, stops the player, makes sure a `CanvasGroup` exists, sets its alpha to 0 and raises it by `Time.deltaTime * 2` each frame until it reaches 1. Pressing E again calls `ClosePIN`, which clears the flag, disables the canvas and restores `originalSpeed`. So opening takes about half a second at that rate, and closing is instant. The asymmetry is the visible gap.

There is also a less visible problem. Nothing keeps a handle on the coroutine that `Update` starts, so `ClosePIN` cannot stop it. Suppose the player opens the note and presses E again after a quarter of a second. The canvas is disabled, but the old coroutine keeps adding to the alpha until it reaches 1. If the player then reopens, a second `OpenPIN` sets alpha to 0 and both loops add `Time.deltaTime * 2` on the same frames. The second fade-in then runs at roughly twice the intended speed. Any fade-out I add would have the same problem in the other direction, so both fades need to be tracked.

I will store the running fade in a `Coroutine` field and add a small helper that stops it and clears the field. `Update` calls that helper before starting `OpenPIN` and keeps the returned handle. `ClosePIN` keeps its public `void` signature, because other code may call it. It now clears the flag, restores the player's speed right away, stops any running fade and starts a new fade-out coroutine. That coroutine lowers the alpha by the same per-frame amount until it reaches 0. Only then does it disable `pinCanvas` and clear the handle. Restoring speed at once rather than after the fade keeps the controls responsive: the player can walk away while the note fades.

I considered making `ClosePIN` itself a coroutine, to mirror `OpenPIN`. That would change its return type, and any caller that simply calls `ClosePIN()` would silently do nothing, because the iterator would never run. Starting the fade from inside `ClosePIN` keeps existing calls working as before.

`OpenPIN` needs one change in behaviour so that reopening during a fade-out looks right. The fade-out disables the canvas only at the very end. So if `pinCanvas.enabled` is still true when `OpenPIN` runs, the note is partly visible and the alpha should be left where it is. If the canvas is disabled, the note is fully hidden and the alpha is reset to 0 as today. This means the canvas must be enabled after that check, not before it as now. The comment about counting from 0 to 1 becomes wrong and will read "up to 1" instead.

Getting the `CanvasGroup` now happens in two coroutines. I will move the existing get-or-add logic into a private helper so that both share it. A freshly added `CanvasGroup` has alpha 1, and the open path sets it to 0 before enabling the canvas, so the first open still starts invisible.

The fixed factor 2 becomes a serialized float with a default of 2, used by both loops. Scenes that never touch it get exactly today's fade-in speed. The component can also be created at runtime with `AddComponent<showPIN>()`, followed by assignments to `eKeyImage`, `pinCanvas` and `pintext`. In that case the field initializer still supplies 2, and those public fields keep their names and types.

One edge case comes from `ClosePIN` being public. Unity refuses to start a coroutine on a component whose game object is inactive. A caller that closes the note while the object is deactivated would get an error where today it gets a hidden canvas. I will guard that case: when the object is not active in the hierarchy, close immediately by disabling the canvas, as the current code does. Otherwise start the fade-out. The state updates (flag and speed) happen before the guard, so both paths leave the same logical state.

There is another edge case. If the note is closed before the fade-in reached 1, the fade-out starts from whatever alpha was reached and lowers it from there. `CanvasGroup.alpha` is clamped to the 0..1 range, so both loops end cleanly: one when the clamped value reaches 1, the other when it reaches 0. The fade-out also works if the note was opened externally through `OpenPIN` without a tracked handle, once that fade-in has finished. `ZastavPrechod` simply has nothing to stop, and the fade-out loop still converges; an untracked fade-in that is still running would keep cancelling it.

Here is an example at 60 frames per second with the default speed of 2. Each frame changes alpha by about 0.033. Today, open then close gives about 30 frames of fade-in and then a canvas that disappears on the next E press. With the new lines, the close gives about 30 frames of fade-out before `pinCanvas.enabled` becomes false. Now take a quicker sequence: close after 15 frames (alpha about 0.5), then reopen 6 frames later. Today the reopen snaps the alpha to 0 and runs two loops at once. With the new lines, the reopen stops the fade-out at about 0.3, sees the canvas still enabled, and climbs from 0.3 to 1 in about 21 frames with a single loop.

A play-mode test should check the following. After `ClosePIN` the canvas stays enabled for a few frames and is disabled once the alpha reaches 0. `moveSpeed` equals `originalSpeed` right after the call. Reopening mid-fade does not reset the alpha to 0. After an open, close and open sequence, only one coroutine is changing the alpha, which can be checked by counting the number of frames needed to reach 1 at a fixed `deltaTime`. Another test should call `ClosePIN` on an inactive object and assert that it does not throw and leaves the canvas disabled.

Nothing else in `Update` changes. The distance check, the "E" prompt alpha and the debug messages stay as they are. So does `Start`, which still disables the canvas before the first open.

@@ -12,6 +12,9 @@
     private float originalSpeed; // Uloží původní rychlost hráče
     public Image eKeyImage; // Odkaz na UI Image pro zobrazení "E"
     private bool pinCanvasAktivni; // Stav, zda je PIN Canvas aktivní
+    private Coroutine fadeCoroutine; // Právě probíhající zobrazování/skrývání PIN
+
+    [SerializeField] private float rychlostPrechodu = 2f; // Rychlost zobrazení a skrytí PIN
 
     public TextMeshProUGUI pintext; // Text pro PIN
 
@@ -77,7 +80,9 @@
             // Pokud PIN Canvas není aktivní, spustíme postupné zobrazení
             if (!pinCanvasAktivni)
             {
-                StartCoroutine(OpenPIN());
+                // Zastavíme případné probíhající skrývání
+                ZastavPrechod();
+                fadeCoroutine = StartCoroutine(OpenPIN());
             }
             else
             {
@@ -92,26 +97,25 @@
         Debug.Log("OpenPin()");
         pinCanvasAktivni = true;
 
-        // Aktivace Canvasu
-        pinCanvas.enabled = true;
-
         // Zastavení pohybu hráče
         playerScript.moveSpeed = 0;
 
         // Zajištění přítomnosti CanvasGroup na pinCanvas
-        CanvasGroup canvasGroup = pinCanvas.GetComponent<CanvasGroup>();
-        if (canvasGroup == null)
+        CanvasGroup canvasGroup = ZiskejCanvasGroup();
+
+        // Pokud Canvas ještě mizí, pokračujeme od aktuální alfy, jinak od 0
+        if (!pinCanvas.enabled)
         {
-            canvasGroup = pinCanvas.gameObject.AddComponent<CanvasGroup>();
+            canvasGroup.alpha = 0f;
         }
 
-        // Nastavení alfa na 0
-        canvasGroup.alpha = 0f;
+        // Aktivace Canvasu
+        pinCanvas.enabled = true;
 
-        // Postupné zvyšování alfa od 0 do 1
+        // Postupné zvyšování alfa do 1
         while (canvasGroup.alpha < 1f)
         {
-            canvasGroup.alpha += Time.deltaTime * 2; // Rychlost zobrazení
+            canvasGroup.alpha += Time.deltaTime * rychlostPrechodu; // Rychlost zobrazení
             yield return null; // Čeká na další snímek
         }
     }
@@ -120,11 +124,56 @@
     {
         pinCanvasAktivni = false;
 
+        // Obnovení původní rychlosti hráče
+        playerScript.moveSpeed = originalSpeed;
+
+        // Zastavení případného probíhajícího zobrazování
+        ZastavPrechod();
+
+        // Na neaktivním objektu nelze spustit korutinu, skryjeme hned
+        if (!gameObject.activeInHierarchy)
+        {
+            pinCanvas.enabled = false;
+            return;
+        }
+
+        // Postupné skrytí Canvasu
+        fadeCoroutine = StartCoroutine(SkryjPIN());
+    }
+
+    private IEnumerator SkryjPIN()
+    {
+        CanvasGroup canvasGroup = ZiskejCanvasGroup();
+
+        // Postupné snižování alfa do 0
+        while (canvasGroup.alpha > 0f)
+        {
+            canvasGroup.alpha -= Time.deltaTime * rychlostPrechodu; // Rychlost skrytí
+            yield return null; // Čeká na další snímek
+        }
+
         // Skrytí Canvasu
         pinCanvas.enabled = false;
+        fadeCoroutine = null;
+    }
 
-        // Obnovení původní rychlosti hráče
-        playerScript.moveSpeed = originalSpeed;
+    private void ZastavPrechod()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+
+    private CanvasGroup ZiskejCanvasGroup()
+    {
+        CanvasGroup canvasGroup = pinCanvas.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = pinCanvas.gameObject.AddComponent<CanvasGroup>();
+        }
+        return canvasGroup;
     }
 
 }
